A DefaultIngestEncoderFactory is tied for life to the collaborators it was constructed with. Someone who wants some encoders to use another profile factory, another capture scheduler, another pair of batch factories or another user interface service, say for unattended ingest, has to gather every other dependency again and construct a second factory by hand.

Let callers obtain, from an existing factory, one that differs only in the chosen collaborator and can be used wherever an encoder factory is expected. The original factory must be unaffected, encoder events stay shared, and existing construction and creation keep working as today.

The factory keeps everything an encoder needs in private fields: the events object, the language provider, four factories for profiles, scheduling and batch work, the event hub, and four Provider fields. No setter or method near them lets a caller influence those choices later. Whatever went in at construction is what every encoder from this factory gets.

That suits a program with one way of encoding. It is awkward as soon as one group of encoders should differ in a single respect. The caller who wants another scheduler must hold the language provider, the event hub, the providers and the remaining factories as well, only to pass them on unchanged. Code that merely received the factory probably does not have those, and should not have to know about them.

The settings overload does not help. It takes sett and passes it ahead of the collaborators, so it varies the configuration of one encoder, while m_Language, m_IngestManager.Value and m_ProfileFactory still come straight from the fields. Settings and collaborators are two separate axes, and only the first can be varied today.

I want an existing factory to be able to produce a variant of itself. WithProfileFactory, WithSchedulerFactory, WithBatchFactories and WithUserInterface each return a new DefaultIngestEncoderFactory with one choice replaced and the rest carried over. Returning the concrete type lets calls be chained, and since the class implements IIngestEncoderFactory, the result can be given to any code that only knows the interface.

An obvious alternative is more parameters on Create. That would force the code that creates encoders to know about the substitution, whereas the decision usually belongs to whoever wires the program together. Plain setters are worse: the factory is probably shared, so changing its scheduler for one purpose would silently change it for everybody who asks for an encoder afterwards.

For the copy itself I use MemberwiseClone rather than a second constructor. A container may well be building this class, and a second constructor could make its selection ambiguous. The class is also not sealed, so calling new on the base type would turn a derived factory into a plain one. A shallow clone keeps the runtime type and needs no long argument list that has to be maintained alongside the fields.

Shallow is also the right depth. The variant should refer to the same language provider, event hub and Provider objects, not to duplicates of them. The one caveat is a derived class holding mutable state behind a reference, because that state would be shared between original and variant. I know of no such class, but it is worth checking before somebody writes one.

Take a factory f constructed with profile factory A. Today f.Create(sett) hands A to the encoder through m_ProfileFactory, and there is no way to get B out of f. With the new methods, f.WithProfileFactory(B) gives a factory g, and g.Create(sett) passes B in that position while sett and m_Language are treated just as before. Calling f.Create(sett) afterwards still passes A, because only the clone's field was assigned.

Chaining follows from the same rule. f.WithProfileFactory(B).WithSchedulerFactory(S) first yields a clone holding B, then a clone of that clone which holds both B and S. The intermediate factory remains usable with B and the original scheduler. The order of the two calls does not matter, since they assign different fields.

The user interface service needs a little care because the factory holds it as a Provider and leaves resolving it until an encoder is created. WithUserInterface therefore takes a Provider too, not a finished service. If it took the service, a variant would need it to exist at wiring time, and the late construction that the providers allow would be lost for that one dependency. Nothing is resolved while a variant is being made.

I replace the batch capturer and batch recorder factories together. Their names suggest two halves of the same batch work, and swapping only one would make it easy to combine halves that do not belong together. The cost is that a caller who really wants to change only one must supply the other as well. I accept that for now, and a narrower method can be introduced later without disturbing this one. The new methods store what they are given without checking it, as the constructor does with uiServ.

Events need no new mechanism. The constructor assigns IngestEncoderEvents.Instance to m_Events, and the clone carries that reference along, so subscribers hear about encoders from a variant through the same object. I make the fields that every variant shares readonly and group them apart from the replaceable ones. The compiler then rejects a future method that reassigns one of them by accident, and cloning is not hindered by it. The surrounding comments should say that variants exist, so a reader of Create understands whose collaborators are meant.

Tests should pin down that each method returns a different object from the one it was called on, that Events is the same instance on both, and that the original still supplies its old collaborator after a variant has been made. A chained pair should show both replacements surviving. A small derived class should confirm that the runtime type is kept. Finally, a provider that counts how often it is resolved, if the Provider type permits one, should show zero resolutions after WithUserInterface and before the first Create.

@@ -19,23 +19,31 @@
 	/// <summary>
 	/// Default ingest encoder factory.
 	/// </summary>
+	/// <remarks>
+	/// A factory never changes once it is built. The With... methods return a variant of it, in
+	/// which one collaborator is replaced and all the others are shared with the original.
+	/// </remarks>
 	public class DefaultIngestEncoderFactory : IIngestEncoderFactory
 	{
-		private IIngestEncoderEvents		m_Events;
-		private IObmenoLanguageProvider		m_Language;
+		// Shared by a factory and all of its variants.
+		private readonly IIngestEncoderEvents			m_Events;
+		private readonly IObmenoLanguageProvider		m_Language;
+		private readonly IEventHub						m_EventHub;
+		private readonly Provider<IIngestManager>		m_IngestManager;
+		private readonly Provider<IReportRepository>	m_Reports;
+		private readonly Provider<IFileRepository>		m_Files;
+
+		// Replaceable in a variant. Assigned only in the constructor and, by the With... methods,
+		// on a fresh variant that nobody else has seen yet.
 		private IIngestProfileFactory		m_ProfileFactory;
 		private ICaptureSchedulerFactory	m_SchedulerFactory;
 		private IBatchCapturerFactory		m_BatchCaptureFactory;
 		private IBatchRecorderFactory		m_BatchRecorderFactory;
-		private IEventHub					m_EventHub;
-		private Provider<IIngestManager>	m_IngestManager;
-		private Provider<IReportRepository>	m_Reports;
-		private Provider<IFileRepository>	m_Files;
 		
 		private Provider<IUserInterfaceService> m_UIService;
 
 		/// <summary>
-		/// Gets the ingest encoder events singleton.
+		/// Gets the ingest encoder events singleton. Variants of this factory return the same object.
 		/// </summary>
 		public IIngestEncoderEvents Events	{ get { return m_Events; } }
 
@@ -78,18 +86,77 @@
 			m_UIService			= uiServ;
 
 			// Every factory shares the same process-wide IngestEncoderEvents singleton, not an
-			// instance of its own.
+			// instance of its own. Variants take the reference over from their original.
 			m_Events			= IngestEncoderEvents.Instance;
 		}
 
 		/// <summary>
-		/// Creates a new IIngestEncoder instance.
+		/// Gets a variant of this factory whose encoders use another profile factory.
+		/// </summary>
+		/// <param name="profFactory"></param>
+		/// <returns></returns>
+		public DefaultIngestEncoderFactory WithProfileFactory(IIngestProfileFactory profFactory)
+		{
+			DefaultIngestEncoderFactory variant = CreateVariant();
+			variant.m_ProfileFactory = profFactory;
+			return variant;
+		}
+
+		/// <summary>
+		/// Gets a variant of this factory whose encoders use another capture scheduler factory.
+		/// </summary>
+		/// <param name="schedulerFactory"></param>
+		/// <returns></returns>
+		public DefaultIngestEncoderFactory WithSchedulerFactory(ICaptureSchedulerFactory schedulerFactory)
+		{
+			DefaultIngestEncoderFactory variant = CreateVariant();
+			variant.m_SchedulerFactory = schedulerFactory;
+			return variant;
+		}
+
+		/// <summary>
+		/// Gets a variant of this factory whose encoders use another pair of batch factories.
+		/// </summary>
+		/// <param name="batchCaptureFactory"></param>
+		/// <param name="batchRecorderFactory"></param>
+		/// <returns></returns>
+		public DefaultIngestEncoderFactory WithBatchFactories(
+			IBatchCapturerFactory batchCaptureFactory,
+			IBatchRecorderFactory batchRecorderFactory)
+		{
+			DefaultIngestEncoderFactory variant = CreateVariant();
+			variant.m_BatchCaptureFactory = batchCaptureFactory;
+			variant.m_BatchRecorderFactory = batchRecorderFactory;
+			return variant;
+		}
+
+		/// <summary>
+		/// Gets a variant of this factory whose encoders use another user interface service.
+		/// The provider is not resolved before an encoder is created.
+		/// </summary>
+		/// <param name="uiServ"></param>
+		/// <returns></returns>
+		public DefaultIngestEncoderFactory WithUserInterface(Provider<IUserInterfaceService> uiServ)
+		{
+			DefaultIngestEncoderFactory variant = CreateVariant();
+			variant.m_UIService = uiServ;
+			return variant;
+		}
+
+		private DefaultIngestEncoderFactory CreateVariant()
+		{
+			// A shallow clone shares every collaborator and keeps the type of a derived factory.
+			return (DefaultIngestEncoderFactory)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Creates a new IIngestEncoder instance with the collaborators of this factory or variant.
 		/// </summary>
 		/// <returns></returns>
 		public IIngestEncoder Create()
 		{
 			// Each call resolves the Provider values again and returns a new encoder, so encoders
-			// created by this factory never share encoder state.
+			// created by this factory or its variants never share encoder state.
 			return new IngestEncoder(
 				m_Language, 
 				m_IngestManager.Value, 
@@ -110,6 +177,8 @@
 		/// <returns></returns>
 		public IIngestEncoder Create(MI2EncoderSettings sett)
 		{
+			// The settings apply to this one encoder only. The collaborators come from the fields,
+			// so whatever a variant replaces is used here too.
 			return new IngestEncoder(
 				sett, 
 				m_Language,
